The slider bookkeeping goes wrong when opens and closes overlap during the 300 ms slide. Suppose a slider is closed with animation, reopened, and closed again before the first slide-out ends. The first slide's completion takes the control out of the host partway through the second slide. Likewise, when two different sliders are sliding out at once, the first one to finish reports that nothing is closing while the other is still moving. Code that waits for "not open and not closing" can then act too early. Only the latest open or close of a control should decide its fate, and the closing state should stay true until every live slide-out has finished.

Right now a close with animation does three things. It sets the single flag `IsSliderClosing` to true, starts a `Slide` from 0 to plus or minus the host height, and attaches a completion delegate. When that delegate runs, it removes the control from the host unless `openSlider == control`, and then it sets `IsSliderClosing` back to false. The delegate has no idea whether its own slide is still the one that counts. It also has no idea whether some other close is still running. One flag is shared by every close, and every completion clears it without condition.

The first failure comes from closing the same control twice. Take control A. It is closed with animation at 0 ms, reopened with animation at 100 ms, and closed with animation again at 200 ms. The reopen sets `openSlider` to A, and the second close clears it again. At 300 ms the first slide-out completes. Its delegate sees `openSlider != A` (it is null) and removes A from the host, although the second slide-out still has 200 ms to run. It also sets `IsSliderClosing` to false. At 500 ms the second completion removes a child that is already gone and clears the flag a second time. So the user sees A vanish in the middle of the slide, and the closing state lies for 200 ms.

The second failure involves two controls. A is closed with animation at 0 ms. B is opened at 100 ms; `openSlider` is already null, so A stays in the host and keeps sliding. B is then closed with animation at 150 ms. At 300 ms A's delegate sets `IsSliderClosing` to false, while B keeps sliding until 450 ms. The view model gates on `!DialogHelper.IsSliderOpen && !DialogHelper.IsSliderClosing`, so it proceeds while B is still on screen.

Both failures have one root. A close animation is not tied to the thing it is closing, and the closing state is not tied to the animations that are actually running. My plan is to keep a map from each closing control to the `TranslateTransform` its slide-out animates. `Slide` already builds a new transform on each call and installs it as the control's `RenderTransform`, so that transform is a natural identity for one particular slide. I will change `Slide` to return it. The close path records it in the map. The completion delegate acts only when the map still holds that same transform for the control, which means no later open or close has taken over. If so, it removes the entry and then removes the control from the host as before, still unless the control has become `openSlider` again. Otherwise the completion belongs to a superseded close and does nothing.

`IsSliderClosing` then becomes a computed property: true while the map is non-empty. It had only a private setter, so every caller that reads it keeps compiling and keeps the same meaning, "a close animation is running". The difference is that the answer now covers all live slide-outs and leaves out stale ones. The header comment and the property's own summary need updating to match.

I thought about replacing the flag with a plain counter that each close increments and each completion decrements. That would fix the second example but not the first, since the stale completion would still remove A from the host. It would also keep the flag true after a reopen until the old, now invisible slide finished. I also thought about stopping the old animation when a control is reopened, by calling `BeginAnimation` with null on the old transform. But whether `Completed` still fires in that case is murky, and it spreads the fix across more code. The map handles both problems with one rule.

Three events must supersede a pending slide-out. The first is a reopen of the same control, so the open path removes the control from the map before `SetOpenSlider`. That makes `IsSliderClosing` drop straight away when the only closing control comes back, and the old completion becomes a no-op. The second is a close without animation, which takes the control out of the host at once, so it should also drop any pending entry; otherwise the flag would stay set until a slide that no longer matters ran out. The third is a second animated close of the same control. Here the new transform simply overwrites the map entry, so only the newest slide-out's completion does the removal.

The completion delegate needs the transform it belongs to, but that transform is created inside `Slide`, after the delegate. I will declare the local as null first, assign it from `Slide`'s return value, and read it inside the delegate. The variable is definitely assigned when the anonymous method is created, so this compiles. `Completed` fires on a later animation tick, never synchronously inside `BeginAnimation`, so the delegate always sees the assigned value. The map entry is also written right after `Slide` returns, before any completion can run.

I am keeping the `openSlider != control` check inside the live completion. `SetOpenSlider` is public and the view model calls it directly, so a closing control can be marked open again without going through `ShowSlider`. In that case its map entry is still live, and the existing rule that it must stay in the host still applies. I am not changing `SetOpenSlider` itself. It does not touch the host or the transform, and the slide-out keeps running visually, so counting it as closing until it ends stays accurate.

Things that do not change: the direction and distances of the slides, the 300 ms duration, the background set on the first add, clearing `RenderTransform` on a non-animated open, and `IsSliderOpen` being cleared at the start of every close. The calls from `NotifierViewModel` close without animation, so for them only the map cleanup is new. The view model's calls behave as before except in the overlapping cases. The new `Dictionary` needs `System.Collections.Generic`, so that import comes with the change. Keying the map on `UIElement` matches what `Slide` takes.

A test of the first example should check that A is still a child of the host just after the first slide's completion, that it is gone after the second one, and that `IsSliderClosing` stays true between the two. For the second example, the test should show the flag still true after A's completion and false only after B's. Two more cases are worth pinning down. If a closing control is reopened without animation, `IsSliderClosing` should turn false at once, and when the old slide ends the control should keep its place in the host with no transform. If a closing control is closed again without animation, it should leave the host immediately and the flag should clear.

@@ -1,12 +1,14 @@
 /*
  * Keeps at most one slider control in the main window's SliderHost and moves it with a 300 ms
  * vertical TranslateTransform. openSlider and IsSliderOpen are shared state, set through
- * SetOpenSlider or ShowSlider. IsSliderClosing is true while a close animation runs. Opening a
+ * SetOpenSlider or ShowSlider. IsSliderClosing is true while at least one close animation runs
+ * that has not been superseded by a later open or close of the same control. Opening a
  * different control first removes the one already open from the host.
  */
 namespace App.Dashboard
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media;
@@ -30,12 +32,27 @@
         private static UserControl openSlider;
 
         /// <summary>
+        /// Controls whose close animation is still running, each with the transform that animation
+        /// moves. A control leaves this map when its own close animation completes, when it is
+        /// opened again, or when it is closed again; a completion whose transform is no longer the
+        /// one recorded belongs to a superseded close and does nothing.
+        /// </summary>
+        private static readonly Dictionary<UIElement, TranslateTransform> closingSliders = new Dictionary<UIElement, TranslateTransform>();
+
+        /// <summary>
         /// Cleared at the start of a close, before any animation ends, so it reads false while the
         /// slider is still sliding out.
         /// </summary>
         public static bool IsSliderOpen { get; private set; }
 
-        public static bool IsSliderClosing { get; private set; }
+        /// <summary>
+        /// True while at least one close animation runs that has not been superseded by a later
+        /// open or close of the same control.
+        /// </summary>
+        public static bool IsSliderClosing
+        {
+            get { return closingSliders.Count > 0; }
+        }
 
         public static UserControl GetOpenSlider()
         {
@@ -67,22 +84,32 @@
                 }
                 if (!animate)
                 {
+                    // A close without animation ends any slide-out still pending for this control.
+                    closingSliders.Remove(control);
                     host.Children.Remove(control);
                     return;
                 }
                 // AnimationUp slides out upward, to minus the host's height; any other action
                 // slides down. The control stays in the host until the animation completes.
-                IsSliderClosing = true;
-                Slide(control, 0, action == DialogAction.AnimationUp ? -host.ActualHeight : host.ActualHeight, delegate
+                TranslateTransform closingTransform = null;
+                closingTransform = Slide(control, 0, action == DialogAction.AnimationUp ? -host.ActualHeight : host.ActualHeight, delegate
                 {
-                    // If the same control was opened again during the slide, it is openSlider once
-                    // more and must stay in the host.
+                    TranslateTransform current;
+                    if (!closingSliders.TryGetValue(control, out current) || current != closingTransform)
+                    {
+                        // A later open or close of this control has taken over; this slide-out is
+                        // stale and must leave both the host and the closing state alone.
+                        return;
+                    }
+                    closingSliders.Remove(control);
+                    // If the same control was made openSlider again during the slide, it must
+                    // stay in the host.
                     if (openSlider != control)
                     {
                         host.Children.Remove(control);
                     }
-                    IsSliderClosing = false;
                 });
+                closingSliders[control] = closingTransform;
                 return;
             }
             if (openSlider != null && openSlider != control)
@@ -95,6 +122,9 @@
                 // The background is set only when the control is first added to the host.
                 control.Background = SystemColors.WindowBrush;
             }
+            // Opening a control that is still sliding out supersedes that close: its pending
+            // completion must neither remove it from the host nor keep IsSliderClosing set.
+            closingSliders.Remove(control);
             SetOpenSlider(control);
             if (animate && action != DialogAction.None)
             {
@@ -109,7 +139,7 @@
             }
         }
 
-        private static void Slide(UIElement control, double from, double to, EventHandler done)
+        private static TranslateTransform Slide(UIElement control, double from, double to, EventHandler done)
         {
             TranslateTransform transform = new TranslateTransform(0, from);
             control.RenderTransform = transform;
@@ -119,6 +149,7 @@
                 animation.Completed += done;
             }
             transform.BeginAnimation(TranslateTransform.YProperty, animation);
+            return transform;
         }
     }
 }
